ScottieCameraTest waits for three scene changes on its way to the camera controls, and none of those waits can end by itself. If the main menu, the world map or the level never comes up, the test idles until the 30-second timeout, and nothing the test itself says tells which scene was missing. Make the test fail with a message that names the scene it was waiting for and the scene that is still active, as soon as the loads have used more time than the timeout can spare. Runs that can pass today must keep passing.

The three places that wait for a scene are plain loops over SceneManager.GetActiveScene().name with a yield return null inside. The first runs until the name is MainMenu, the second until it is WorldMap, the third while it is WorldMap or LoadingScreen. Each loop has exactly one way out, which is the scene turning up. When it does not, the coroutine spins frame after frame and the only thing left to end the test is the Timeout attribute of 30 seconds on the class.

That outcome is hard to read. A click that does nothing, a level stuck on its loading screen and a camera cycle that is merely slow all end as the same timeout. The loops already ask for the active scene name on every frame, so the information that separates these cases is in hand and simply never gets reported. I want the waits to give up by themselves and say what they know.

The first question is how long a wait may last. The comment on REPEAT_TIMES gives the arithmetic: each cycle waits 8 seconds, and about 4 seconds of fixed waits come before the loop. With two cycles that is 20 seconds out of 30, which leaves 10 for all the scene loads together. A run whose loads take longer than that cannot reach IntegrationTest.Pass in time anyway, so failing at that point takes nothing away from a run that could have succeeded.

The obvious alternative is a separate limit on each loop, but that either cuts too early or too late. Limits of 10 seconds each would let three loads of 9 seconds through and hand the failure back to the runner's timeout without a name. Limits of about 3 seconds each would reject one slow load in a run whose other loads are quick and which passes today. So I let the three waits share one allowance, sceneLoadTimeLeft, and each successful wait takes what it used out of it.

I would rather compute that allowance than write a bare 10. Today the numbers 30, 8 and 4 live in an attribute and a comment, and a bare 10 would go stale as soon as somebody raises REPEAT_TIMES. With TEST_TIMEOUT, FIXED_WAITS and CYCLE_WAITS as constants, the field starts at TEST_TIMEOUT minus FIXED_WAITS minus REPEAT_TIMES times CYCLE_WAITS. TEST_TIMEOUT has to be public, because the attribute sits outside the class body and I do not want to depend on how a compiler treats a private member there. Its value stays 30.0f, so the runner is given the same limit as before.

The waiting itself goes into one coroutine, WaitForSceneInBudget, which takes a label for the message and a condition on the scene name. A plain target name would do for the first two waits, but not for the third, which is finished when the scene is neither of two names. A condition covers all three and keeps their meaning exact, including the fact that any scene other than WorldMap and LoadingScreen counts as the level.

For the clock I use Time.time, because the allowance is what remains next to waits made with WaitForSeconds, and those follow scaled game time. Measuring the loads by a wall clock would mix two kinds of seconds in one sum. The runner probably counts its timeout in game time as well, but that still has to be checked. If it does not, a long hitch during a load could still let the runner's timeout come first, which is no worse than now.

Take a run that starts in MainMenu where logging in never leads to WorldMap. Under the present lines the second loop keeps yielding until the 30 seconds are up. Under the new ones the first wait costs nothing, the second begins with 10.0 seconds available, and shortly after 10 seconds of waiting the test fails with a text saying it timed out waiting for WorldMap and that the active scene is still MainMenu.

Now take loads of 3, 4 and 5 seconds. That is 12 seconds on top of 20 seconds of fixed waits, so the present test gets into the camera loop and is cut off there, which looks like a camera fault. With the shared allowance the first wait leaves 7 seconds and the second leaves 3, so the third gives up after about 3 seconds and names the level. Loads of 1, 2 and 4 seconds add up to 7, stay inside the 10 and go through to the camera part as they do now.

Failing must also end the test. A nested coroutine that finishes hands control back to FirstTest, which would go on clicking buttons in the wrong scene and might bury the useful message under others. So the wait sets sceneWaitFailed and FirstTest leaves with yield break after each of the three. StopAllCoroutines would be shorter, but it would be called from inside one of the coroutines it stops, and an explicit flag is easier to follow.

Some edges are worth settling. The condition is checked before the clock, so a scene that arrives on the very frame the time runs out is still accepted. That can leave the allowance slightly below zero, and then the next wait fails at once unless its scene is already active, which is right because the time really is gone. Raising REPEAT_TIMES to 4 makes the starting value minus 6, so the first wait that is not already satisfied fails straight away instead of letting an impossible run go on.

There is no separate test for this, since the file is itself a test, but three behaviours should hold when someone tries it by hand: a missing scene ends in a failure naming both scenes, slow loads are counted together and not one by one, and a normal run still ends in IntegrationTest.Pass. One weakness remains: FIXED_WAITS and CYCLE_WAITS repeat the sums of literal waits in the test, so whoever changes those waits must change the constants too. The comments on them say so, and the header describes the new way of failing.

@@ -2,7 +2,9 @@
  * Integration test that reaches the first dog-world level from MainMenu and exercises the camera
  * preview controls: it starts a recording, retakes and stops it, checks the execute, retake and
  * cancel buttons, then stops, retakes and cancels, repeating this cycle REPEAT_TIMES times before
- * passing. It is marked Ignore and has a 30-second timeout.
+ * passing. It is marked Ignore and has a 30-second timeout. The scene loads share the part of that
+ * timeout which the fixed waits leave over; once it is used up the test fails and names the scene
+ * it was waiting for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,40 @@
 
 [IntegrationTest.DynamicTest("MainMenu")]
 [IntegrationTest.Ignore]
-[IntegrationTest.Timeout(30.0f)]
+[IntegrationTest.Timeout(ScottieCameraTest.TEST_TIMEOUT)]
 public class ScottieCameraTest: UITest {
     /// <summary>
+    /// Seconds the whole test may take.
+    /// </summary>
+    public const float TEST_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// Sum of the fixed waits before the camera loop, in seconds. Keep in step with FirstTest.
+    /// </summary>
+    private const float FIXED_WAITS = 4.0f;
+
+    /// <summary>
+    /// Sum of the fixed waits in one camera cycle, in seconds. Keep in step with FirstTest.
+    /// </summary>
+    private const float CYCLE_WAITS = 8.0f;
+
+    /// <summary>
     /// Each cycle waits 8 seconds and about 4 seconds of fixed waits come before the loop, so
-    /// together with scene loads the count must stay small to fit the timeout.
+    /// together with scene loads the count must stay small to fit the timeout. Every extra cycle
+    /// takes its waits away from the time left for scene loads.
     /// </summary>
     private static int REPEAT_TIMES = 2;
+
+    /// <summary>
+    /// Seconds that all remaining scene loads may take together before the test can no longer
+    /// finish within its timeout.
+    /// </summary>
+    private float sceneLoadTimeLeft = TEST_TIMEOUT - FIXED_WAITS - REPEAT_TIMES * CYCLE_WAITS;
+
+    /// <summary>
+    /// Set when a scene did not come up in time, so that FirstTest stops instead of clicking on.
+    /// </summary>
+    private bool sceneWaitFailed = false;
 
     public void Start()
     {
@@ -34,9 +63,10 @@
 
     IEnumerator FirstTest()
     {
-        while (SceneManager.GetActiveScene().name != "MainMenu")
+        yield return StartCoroutine(WaitForSceneInBudget("MainMenu", scene => scene == "MainMenu"));
+        if (sceneWaitFailed)
         {
-            yield return null;
+            yield break;
         }
         
         yield return new WaitForSeconds(1.0f);
@@ -59,10 +89,11 @@
         // test logs in as whichever account is listed first.
         ClickButton(GameObject.Find("ChoosePlayerPanel/AccountsPanel/Viewport/AccountsListContent").transform.GetChild(0).name + "/AccountButton");
 
-        while (SceneManager.GetActiveScene().name != "WorldMap")
+        yield return StartCoroutine(WaitForSceneInBudget("WorldMap", scene => scene == "WorldMap"));
+        if (sceneWaitFailed)
         {
-            yield return null;
-        }        
+            yield break;
+        }
         yield return new WaitForSeconds(1.0f);        
 
         ClickButton("WorldMenu/WorldButtons/1DogWorld");
@@ -79,9 +110,11 @@
         
         // Loading a level passes through WorldMap and LoadingScreen; waiting until neither is
         // active reaches the level scene.
-        while (SceneManager.GetActiveScene().name == "WorldMap" || SceneManager.GetActiveScene().name == "LoadingScreen")
+        yield return StartCoroutine(WaitForSceneInBudget("the level scene",
+            scene => scene != "WorldMap" && scene != "LoadingScreen"));
+        if (sceneWaitFailed)
         {
-            yield return null;
+            yield break;
         }
         
         yield return new WaitForSeconds(1.0f);
@@ -119,4 +152,28 @@
         IntegrationTest.Pass();
         yield return new WaitForSeconds(5.0f);
     }
+
+    /// <summary>
+    /// Waits until the name of the active scene satisfies isReached and takes the time used out of
+    /// sceneLoadTimeLeft. When that time runs out first, fails the test and sets sceneWaitFailed.
+    /// </summary>
+    IEnumerator WaitForSceneInBudget(string target, System.Func<string, bool> isReached)
+    {
+        // Time.time is the clock WaitForSeconds follows, so both count the same seconds.
+        float waitStart = Time.time;
+        while (!isReached(SceneManager.GetActiveScene().name))
+        {
+            float waited = Time.time - waitStart;
+            if (waited > sceneLoadTimeLeft)
+            {
+                sceneWaitFailed = true;
+                IntegrationTest.Fail(string.Format(
+                    "Timed out waiting for {0}: active scene is still {1} after {2:0.0}s, {3:0.0}s were left for scene loads",
+                    target, SceneManager.GetActiveScene().name, waited, sceneLoadTimeLeft));
+                yield break;
+            }
+            yield return null;
+        }
+        sceneLoadTimeLeft -= Time.time - waitStart;
+    }
 }
